The labeled combo is always a fixed drop-down list, so a user can only pick one of the listed entries. Some fields would be better served by a combo that suggests the known values but still accepts a value typed by hand, such as a name or code that is not in the list yet. Add an opt-in way to allow typed entry, with suggestions drawn from the list items. A typed value should be reported as a value change once, when the user confirms it, not on every keystroke. The default behaviour must not change.

Today the constructor only calls InitializeComponent, and that sets `_combo.DropDownStyle` to `ComboBoxStyle.DropDownList` and wires `SelectionChangeCommitted` to `OnSelectionChangeCommitted`, which forwards to `OnValueChanged`. Nothing else on the control reports a change. A DropDownList combo cannot hold text that is not one of its items, so the control has no way to accept a free value. The only path to that today is for a caller to reach through the `ComboBox` property and change the style. Even then the typed text would never reach `OnValueChanged`, because `SelectionChangeCommitted` only fires when an item is picked.

I want a boolean property on the control itself, off by default, that switches the combo into editable mode and wires up reporting of typed text. I will call it `AllowTextEntry` and give it `Category`, `DefaultValue(false)` and `Description` attributes from System.ComponentModel, which the file already imports, so it shows up sensibly in the designer. The getter reads the real state from `_combo.DropDownStyle` and treats anything other than DropDownList as editable, so the property cannot drift from the combo. When set to true, it switches to `ComboBoxStyle.DropDown` and turns on `AutoCompleteMode.SuggestAppend` with `AutoCompleteSource.ListItems`, so the list still guides the user. When set back to false, it clears autocomplete first and then restores DropDownList. If the value does not change, the setter returns early and leaves a caller's own settings alone.

The harder part is deciding when typed text counts as a value change. Raising `OnValueChanged` from `TextChanged` would be wrong for two reasons. It fires for programmatic text changes too, which breaks the promise in the existing comment that only user actions reach `OnValueChanged`. It also fires on every keystroke, which for a filter field would probably start a search per character. `TextUpdate` fires only for text the user edits, so I use it only to set a `_textEdited` flag. The change is committed when the user presses Enter (caught in a `KeyDown` handler) or when focus leaves the combo (caught in `Leave`). Both go through one `CommitTypedText` helper. It does nothing unless the flag is set, clears the flag, and calls `OnValueChanged(EventArgs.Empty)`. That argument is fine because the existing call already passes a plain `EventArgs`.

`OnSelectionChangeCommitted` must clear the flag too. Otherwise a user who types "C", then picks "CT" from the list and tabs away, would get two notifications: one from the pick and a second from `Leave`. With the flag cleared, the pick reports once and the later `Leave` does nothing. In the same way, Enter followed by leaving reports once. The setter also clears the flag, so switching modes partway through an edit does not leave a stale pending commit.

I wire the three new handlers in the constructor after `InitializeComponent`, rather than inside the designer region, so the designer cannot overwrite them. They are harmless in list mode: `TextUpdate` does not fire for a DropDownList combo, so the flag stays false and Enter or `Leave` commit nothing. That keeps today's behaviour exactly when the property is false.

For example, take items "CT" and "MR". With the present lines, a user cannot put "US" into the combo at all. Keyboard input only moves the selection among the existing entries, and each such pick goes through `SelectionChangeCommitted`. With the new lines and `AllowTextEntry` set to true, the user types "US" and presses Enter. `OnValueChanged` fires exactly once, `ComboBox.Text` is "US", and `SelectedIndex` is -1. If the user then tabs out without editing further, no second event fires. If code sets `ComboBox.Text = "MR"`, `TextUpdate` does not fire, so no event is raised. That matches how programmatic `SelectedIndex` changes behave today.

Callers are unaffected unless they opt in. The search form's code that special-cases `ResizableLabeledCombo` probably reads the selected item or the text. With the default of false it sees exactly what it sees now. A caller that enables typed entry will have to read `ComboBox.Text`, because `SelectedItem` will be null for a value that is not in the list. `ResizableLabeledMultiCombo` carries the same control name and is probably built in the same way, and it keeps its current behaviour because nothing changes unless the property is set. `ComboBox`, `OnSelectionChangeCommitted` and the designer resources keep their names and meaning.

Two comments need to change. The file header now says the combo "is a drop-down list", which is only the default now. The summary on `OnSelectionChangeCommitted` should mention that typed text reaches `OnValueChanged` on Enter or `Leave`, while still saying that changes made in code never do.

A test should check these cases. With the default setting, `AllowTextEntry` is false, the style is DropDownList, and Enter or `Leave` raise nothing. After enabling it, typing then Enter raises exactly one value change, and a following `Leave` raises none. A list pick after typing raises one change, not two. Setting text from code raises none. Turning the property off again restores DropDownList and turns autocomplete off.

@@ -1,7 +1,9 @@
 /*
  * Wraps a ComboBox in the labeled, resizable base control and exposes it through the ComboBox
- * property, so callers fill and read it directly. The combo is a drop-down list whose layout and
- * text come from designer resources, and each committed selection is routed to OnValueChanged.
+ * property, so callers fill and read it directly. By default the combo is a drop-down list whose
+ * layout and text come from designer resources, and each committed selection is routed to
+ * OnValueChanged. AllowTextEntry lets the user type a value instead; typed text is routed to
+ * OnValueChanged once the user presses Enter or leaves the combo.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +16,16 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ComboBox _combo;
+		private bool _textEdited;
 
 		public ResizableLabeledCombo()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			_combo.TextUpdate += new EventHandler(OnComboTextUpdate);
+			_combo.KeyDown += new KeyEventHandler(OnComboKeyDown);
+			_combo.Leave += new EventHandler(OnComboLeave);
 		}
 
 		public ComboBox ComboBox
@@ -26,14 +33,72 @@
 			get { return _combo; }
 		}
 
+		/// <summary>
+		/// When true the user may type a value that is not in the list, with suggestions taken from
+		/// the list items. Defaults to false, which keeps the combo a plain drop-down list.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Allows the user to type a value that is not in the list.")]
+		public bool AllowTextEntry
+		{
+			get { return _combo.DropDownStyle != ComboBoxStyle.DropDownList; }
+			set
+			{
+				if (value == AllowTextEntry)
+					return;
+
+				_textEdited = false;
+				if (value)
+				{
+					_combo.DropDownStyle = ComboBoxStyle.DropDown;
+					_combo.AutoCompleteSource = AutoCompleteSource.ListItems;
+					_combo.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+				}
+				else
+				{
+					_combo.AutoCompleteMode = AutoCompleteMode.None;
+					_combo.AutoCompleteSource = AutoCompleteSource.None;
+					_combo.DropDownStyle = ComboBoxStyle.DropDownList;
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// SelectionChangeCommitted fires for selections the user commits, not for SelectedIndex
-		/// changes made in code, so only user picks reach OnValueChanged.
+		/// changes made in code, so only user picks reach OnValueChanged. Text typed while
+		/// AllowTextEntry is on reaches it once, on Enter or when the combo loses focus.
 		/// </summary>
 		protected virtual void OnSelectionChangeCommitted(object sender, EventArgs e)
 		{
+			_textEdited = false;
             OnValueChanged(e);
+		}
+
+		private void OnComboTextUpdate(object sender, EventArgs e)
+		{
+			_textEdited = true;
+		}
+
+		private void OnComboKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+				CommitTypedText();
+		}
+
+		private void OnComboLeave(object sender, EventArgs e)
+		{
+			CommitTypedText();
+		}
+
+		private void CommitTypedText()
+		{
+			if (!_textEdited)
+				return;
+
+			_textEdited = false;
+			OnValueChanged(EventArgs.Empty);
 		}
 
 
